In the split-loop sampler editor, the temperature page comes last, after the user-defined program page, in both the device view and the wizard. A user setting up a temperature-controlled sampler has to pass the inject mode and program pages before reaching a basic device setting, and the general settings are separated from it.

Show the temperature page directly after the general page, followed by inject mode and then the user-defined program, with the same sequence in the device view and the wizard. Samplers without temperature control must keep the page sequence they have today.

The pages of this sampler reach the user in two places, the device view and the wizard. Today the general, inject mode and user-defined program pages are added to the view, then the same three are added to the wizard. Only after that does the code ask whether the symbol has a "Temperature" child, and if so it creates the temperature page and adds it to both. The temperature page is last simply because it is optional and is dealt with at the end.

That sequence does not suit someone filling in a method. General settings and temperature both concern the device as a whole, while inject mode and the user-defined program concern how an injection is carried out. The second pair is also tied together in code, since UserDefinedProgramPage is constructed with m_InjectPageControl. Putting temperature right after general groups the device settings and leaves the injection pair adjacent. Putting it between inject mode and the program would split the pair, and putting it first would push the general page out of its opening position.

Two example symbols show the difference. For one with a "Temperature" child, the present lines give general, inject mode, user-defined program, temperature in the view and the same in the wizard. The new lines give general, temperature, inject mode, user-defined program in both. For a symbol where Child("Temperature") returns null, the present lines give general, inject mode, user-defined program, and the new lines give exactly that again, because the temperature step is skipped.

The smallest approach would be to move the whole temperature block up, between the general page and the others. That splits the additions around a conditional and still leaves the sequence written out once for the view and once for the wizard, so the two could drift apart the next time someone inserts a page. I prefer to finish creating the pages first and then state the sequence once, in AddPages, with a small AddPage that puts a single page into both collections. The order then reads from top to bottom in one method.

I deliberately keep the order of the CreatePage calls as it is: the temperature page is still created after the user-defined program page. Creating a page may well involve initialisation that I would have to check before reshuffling, and the user only cares about where the page appears. The device view is also still obtained at the same point, before the temperature check, so only the additions to the two page collections move.

The wizard needs some care. Every page is registered there with WizardPageOrder.Sampler, so that value cannot distinguish one of these pages from another, and the sequence among them presumably comes from the order in which they are added. The present code already relies on this for its first three pages. Inventing separate order values is not attractive, because they would also affect how the sampler's pages sort against those of other devices. I leave the value alone and note beside the call that the sequence matters. It is worth opening the wizard once to confirm that equal order values keep insertion order.

One side effect is that additions now alternate between the view and the wizard, page by page, where the first three pages used to go into the view before any went into the wizard. The temperature page is already handled in that alternating way today, view first and then wizard, so this is an established pattern here. The two collections are separate, and within each one the relative order of the pages is what counts.

The null state of m_TemperatureControlPage now carries weight in two methods. AddPages has to skip the page when the symbol offers no temperature control, just as the selection handler has to skip it when changing enabled states. The existing comment mentions only the handler, so it would become incomplete; I extend it and also document on the field itself what null means. The description at the top of the file and a summary on Initialize should state the new sequence, because that is where a reader would look for it.

The subscription to OnApplyDeviceSelection stays last, after AddPages has run. Its reason still holds: every page field the handler touches is set by then. Nothing in the selection behaviour needs to change, since moving a page within a collection does not alter which page object the handler works on. Captions and the signature of Initialize stay the same too, so the only thing anyone notices is the position of the temperature page.

A test should initialise the plug-in with a substitute for the editor interfaces and record what is added to the view's pages and to the wizard pages. With a "Temperature" child it should find four pages in each, with temperature second and the program last. Without one it should find three, in today's order. Comparing the two recorded sequences with each other is worthwhile as well, as it pins down that the view and the wizard agree.

@@ -1,8 +1,8 @@
 /*
  * Sets up the editor for a split-loop sampler: it adds a device model, registers the shared
- * injector component, and builds general, inject mode, user-defined program and optional
- * temperature pages, adding each to both the device view and the wizard. The pages' enabled state
- * then follows the injector's selection. Initialize must run before InjectorDevice is read.
+ * injector component, and builds general, optional temperature, inject mode and user-defined
+ * program pages. The device view and the wizard both show them in that order. The pages' enabled
+ * state then follows the injector's selection. Initialize must run before InjectorDevice is read.
  */
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor;
 using Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.Components;
@@ -21,6 +21,9 @@
 
         private IPage m_UserDefinedProgramPage;
 
+        /// <summary>
+        /// Null when the symbol has no "Temperature" child.
+        /// </summary>
         private IPage m_TemperatureControlPage;
 
         private BasicInjectorComponent m_BasicInjectorComponent;
@@ -39,6 +42,10 @@
             }
         }
 
+        /// <summary>
+        /// Creates the device model and its pages. The user sees the general page first, then
+        /// temperature control if the device has it, inject mode and the user-defined program.
+        /// </summary>
         public void Initialize(IEditorPlugIn plugIn)
         {
             m_DeviceModel = plugIn.DeviceModels.Add(plugIn.Symbol, DeviceIcon.Sampler);
@@ -53,24 +60,45 @@
             m_InjectModePage = m_DeviceModel.CreatePage(m_InjectPageControl, Resources.PageCaptionWpsInjectMode, plugIn.Symbol);
             m_UserDefinedProgramPage = m_DeviceModel.CreatePage(new UserDefinedProgramPage(m_InjectPageControl, m_BasicInjectorComponent.InjectorDevice), Resources.PageCaptionWpsUserDefinedProgram, plugIn.Symbol);
             IEditorDeviceView editorDeviceView = m_DeviceModel.EditorDeviceViews.Add(EditorViewOrder.Default);
-            editorDeviceView.Pages.Add(m_GeneralPage);
-            editorDeviceView.Pages.Add(m_InjectModePage);
-            editorDeviceView.Pages.Add(m_UserDefinedProgramPage);
-            m_DeviceModel.WizardPages.Add(m_GeneralPage, WizardPageOrder.Sampler);
-            m_DeviceModel.WizardPages.Add(m_InjectModePage, WizardPageOrder.Sampler);
-            m_DeviceModel.WizardPages.Add(m_UserDefinedProgramPage, WizardPageOrder.Sampler);
             // The temperature page exists only when the symbol has a "Temperature" child;
-            // otherwise m_TemperatureControlPage stays null, and the selection handler checks for
-            // that.
+            // otherwise m_TemperatureControlPage stays null, and both AddPages and the selection
+            // handler check for that.
             if (plugIn.Symbol.Child("Temperature") != null)
             {
                 TemperatureControlPage page2 = new TemperatureControlPage();
                 m_TemperatureControlPage = m_DeviceModel.CreatePage(page2, Resources.PageCaptionTemperatureControl, plugIn.Symbol);
-                editorDeviceView.Pages.Add(m_TemperatureControlPage);
-                m_DeviceModel.WizardPages.Add(m_TemperatureControlPage, WizardPageOrder.Sampler);
             }
+            AddPages(editorDeviceView);
             // Subscribed last, once every page field the handler touches has been set.
             InjectorDevice.OnApplyDeviceSelection += InjectorDevice_OnApplyDeviceSelection;
+        }
+
+        /// <summary>
+        /// Adds the created pages in the order in which the user meets them.
+        /// </summary>
+        private void AddPages(IEditorDeviceView editorDeviceView)
+        {
+            // Settings that concern the device as a whole come first.
+            AddPage(editorDeviceView, m_GeneralPage);
+            if (m_TemperatureControlPage != null)
+            {
+                AddPage(editorDeviceView, m_TemperatureControlPage);
+            }
+            // The user-defined program page works with the inject page control, so these two stay
+            // next to each other.
+            AddPage(editorDeviceView, m_InjectModePage);
+            AddPage(editorDeviceView, m_UserDefinedProgramPage);
+        }
+
+        /// <summary>
+        /// Adds one page to both the device view and the wizard, so that their order matches.
+        /// </summary>
+        private void AddPage(IEditorDeviceView editorDeviceView, IPage page)
+        {
+            editorDeviceView.Pages.Add(page);
+            // Every page gets the same wizard order value, so the calls themselves have to come
+            // in the intended sequence.
+            m_DeviceModel.WizardPages.Add(page, WizardPageOrder.Sampler);
         }
 
         private void InjectorDevice_OnApplyDeviceSelection(object sender, DeviceSelectionChangeArgs e)
